Applying a filter group to a register is fragile. Pressing Ok with no group chosen, or picking a user-defined group that the navigation cache cannot match by name, fails with a null reference. This can happen after the user has already confirmed replacing the current group. If storing the document fails, the document keeps a group id that was never saved. Re-applying the group the document already has still asks "replace existing group?" and stores the document again. Applying should either happen completely or leave the document and selection as they were, and confirmation should only be asked for a real replacement.

Today the Ok branch of ExecuteImpl is one block guarded by `(result == DialogResult.Ok) && MayApplyFilterGroups()`. Because of the short-circuit, the confirmation is asked first. After that the command reads `applyGroupsVM.SelectedGroup`, resolves it through GetFilterGroup and writes the resolved `IdFilterGroup` into `ViewModel.DocumentPoco`. It then persists the document, switches `selectedGroup` to the dialog's group, calls `TryChangeFilterGroupViewModels` with the new and old ids, and stores the container's year-dependent settings. Every step assumes the previous one succeeded and that every value is present.

The command has three weak spots. First, nothing checks `applyGroupsVM.SelectedGroup` before `.FilterGroupPoco` is read from it. Ok without a selection therefore throws in ExecuteImpl before GetFilterGroup is even called. Second, for a user-defined group GetFilterGroup returns whatever `_NavigationCmc.FindFilterGroup` yields for the DisplayName. On a miss that is probably null, and `.IdFilterGroup` on it throws. Because the confirmation runs before this resolution, the user is asked to replace their group and then gets an exception instead. Third, the document id is changed before `PersistDocument` runs. If storing throws, the in-memory document carries a group the server never saw.

A fourth problem is smaller. MayApplyFilterGroups only looks at whether the document already has a non-empty id. It does not check whether the chosen group is that same group. Choosing the applied group again still asks the replace question. On Yes the command stores an unchanged document, calls TryChangeFilterGroupViewModels with identical old and new ids and rewrites the settings.

All four problems come from the same ordering. The command asks, then decides what it is applying, then mutates, then stores. I want the order to be: decide what would be applied, check whether anything changes, ask, mutate, store, and undo the mutation if the store fails. So I move the whole apply sequence out of ExecuteImpl into a private method, ApplySelectedFilterGroup. It takes the dialog's FilterGroupViewModel and returns whether the document carries that group when it finishes. ExecuteImpl keeps the dialog, now tests only `result == DialogResult.Ok`, and moves `selectedGroup` to the dialog's group only when that method returns true. The final reselection stays as it is.

Inside the new method the order is: return false for a null view model. Resolve through GetFilterGroup and return false on a null result. Compare the resolved id with `DocumentPoco.IdFilterGroup` and return true right away when they are equal. Call MayApplyFilterGroups and return false on No. Only then write the id, persist, update the view models and store the year settings, and return true. MayApplyFilterGroups still tests the document's current id, which is untouched at that point, so its meaning does not change. The confirmation text and title keys are not touched.

For the same-group case I return true rather than false, so the dialog's group ends up selected. The user picked it, and the document does carry it, so selecting it matches their intent. It also does no harm, because FindFilterGroupViewModel matches by IdFilterGroup just as before. Returning false would reselect whatever was selected before the dialog, which would feel like the choice was ignored.

For the store failure I wrap only the `PersistDocument` call in a try. In a bare catch I put the old id back into `DocumentPoco.IdFilterGroup` and rethrow with `throw;`. I do not swallow the exception. The file has no error reporting of its own, and whoever handles command failures today should keep seeing the same exception with its stack. Because the exception still leaves ExecuteImpl, the final reselection is skipped exactly as it is today. The only difference a caller notices is that the document no longer holds an unsaved id. TryChangeFilterGroupViewModels and the settings write come after the store, so they do not run on failure either, as today.

I considered keeping the short-circuit condition and simply adding null checks inline. That leaves the prompt before the resolution, so the user could still be asked and then silently get nothing. It also makes the same-group shortcut awkward, because that test needs the resolved id before the prompt. I also considered resolving the group inside the dialog setup callback. But the callback runs before the user has chosen anything, so that cannot work.

The reselection at the end also has a gap. If the container had no selected group when the command started, `selectedGroup` is null. A cancel, or any of the new returns of false, then passes null into FindFilterGroupViewModel, which reads `vm.IdFilterGroup` and throws. I add a null guard there that returns null. The existing else branch then selects the root group, which is what the comment at the call site already promises when there is no match.

Comments need mending. The header says the group is written after Ok and after a confirmation when the document already has one. That now needs the conditions for when nothing is applied or asked. The comment on `selectedGroup` says it is restored after a cancel, but now it is restored whenever nothing is applied. The short-circuit comment no longer fits the simpler condition. GetFilterGroup's summary gains a sentence saying a null result means the group could not be resolved. The German step comments and the year comment move with their lines into the new method.

Take a first example: the document has group A, and the user picks a user-defined group whose DisplayName the cache does not know. Today the prompt appears because A is not Guid.Empty. On Yes, GetFilterGroup probably yields null and the command throws before anything is stored. With the new code no prompt appears and nothing is written or stored. The selection from before the dialog is reselected, or the root group if that selection cannot be found.

A second example: the document has A, the user picks a non-user-defined group whose id is A, and presses Ok. Today the prompt asks to replace the group. On Yes the document is stored, TryChangeFilterGroupViewModels is called with A and A, and the settings for the year key are rewritten. With the new code there is no prompt and no store, and the dialog's group is selected. A third example: the document has A, the user picks B, confirms, and PersistDocument throws. Today DocumentPoco keeps B. Now it is back to A and the same exception propagates.

For an empty document id and a real new group, nothing changes. The ids differ, MayApplyFilterGroups returns true without asking, and the full apply runs in the same order as before with the same arguments. The year is still computed before TryChangeFilterGroupViewModels and stored under the same key. The constructor and CanExecuteImpl are untouched, so the command is still constructed by RegisterViewModel with the same four arguments.

Tests should pin down several cases. Ok with no selection neither persists nor throws, and restores the previous selection. An unresolvable user-defined group neither prompts nor persists. Choosing the already applied group neither prompts nor persists, and selects that group. A declined confirmation leaves the document id unchanged. A throwing store restores the old id and rethrows. A cancel with no prior selection selects the root group. The ordinary replace path should still persist once and call TryChangeFilterGroupViewModels with the new and old ids.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick a filter group in a modal dialog and apply it to the register's document.
- * After Ok, and after a confirmation when the document already has a group, it writes the group id
- * into the document and persists it. It then refreshes the container's filter group view models
- * and stores the container's year-dependent settings in the navigation cache. In every case it
- * ends by reselecting a group: the earlier selection after a cancel, the newly applied one after
- * an apply, or the root group when no match is found.
+ * After Ok it first resolves the chosen group; nothing happens when no group was chosen or the
+ * group cannot be resolved, and choosing the group the document already has needs neither a
+ * confirmation nor a store. Otherwise, after a confirmation when the document already has a group,
+ * it writes the group id into the document and persists it, restoring the old id if persisting
+ * fails. It then refreshes the container's filter group view models and stores the container's
+ * year-dependent settings in the navigation cache. Unless persisting fails, it ends by reselecting
+ * a group: the earlier selection when nothing was applied, the chosen one when the document
+ * carries it, or the root group when no match is found.
  */
 using System;
 using System.Linq;
@@ -49,8 +52,9 @@
         public override void ExecuteImpl(object parameter)
         {
             ApplyFilterGroupsViewModel applyGroupsVM = null; 
-            // Captured before the dialog so a cancelled dialog can restore this selection at the
-            // end.
+            // Captured before the dialog so this selection can be restored at the end whenever no
+            // group gets applied: after a cancel, when the dialog offers no usable group, or when
+            // the user declines to replace the existing group.
             FilterGroupViewModelBase selectedGroup = ViewModel.NavigationItemContainerViewModel.SelectedGroup;
             
             DialogResult result = 
@@ -74,37 +78,18 @@
                         }
                     );
 
-            // Because of the short-circuit, the confirmation prompt appears only after Ok was
-            // pressed.
-            if ((result == DialogResult.Ok) && MayApplyFilterGroups())
+            // Only Ok leads to an apply; the confirmation prompt, if any, is shown by
+            // ApplySelectedFilterGroup once the chosen group is known to differ from the current one.
+            if (result == DialogResult.Ok)
             {
                 FilterGroupViewModel selectedFilterGroupViewModel = applyGroupsVM.SelectedGroup;
-                // The old id is kept so TryChangeFilterGroupViewModels can be told which group is
-                // being replaced.
-                Guid currentFilterGroupId = ViewModel.DocumentPoco.IdFilterGroup;
-                ViewModel.DocumentPoco.IdFilterGroup = GetFilterGroup(selectedFilterGroupViewModel.FilterGroupPoco).IdFilterGroup;
-                // IdFilterGroup im Document ändern
-
-                DaltetecFrameworkClientModulesNavigationExtensionMethods.PersistDocument(
-                    _NavigationCmc, ViewModel.Parent, null, ViewModel, PersistAction.Store);
-
-                // Switching to the dialog's group makes the final lookup select the group that was
-                // just applied.
-                selectedGroup = applyGroupsVM.SelectedGroup; 
-
-                // FilterGroups setzen
-                int year = _NavigationCmc.SelectedYears.Count == 1 ? _NavigationCmc.SelectedYears.First() : 0;
-                // Before this call, year is the single selected year, or 0 when zero or several
-                // years are selected. For example, selecting only 2021 stores the settings under
-                // key 2021 below.
-                ViewModel.NavigationItemContainerViewModel.TryChangeFilterGroupViewModels(
-                    ViewModel.IdFilterGroup,
-                    currentFilterGroupId,
-                    Daltetec.Framework.Shared.Core.BasicServices.Common.ChangeKind.Change);
-
-                // Overwrites or adds the settings entry for that year key with the container's
-                // current state.
-                _NavigationCmc.CurrentSettings.YearDependentSettings[year] = ((NavigationContainerViewModel)ViewModel.NavigationItemContainerViewModel).GetYearDependentSettings();
+
+                // Switching to the dialog's group makes the final lookup select the group that the
+                // document now carries.
+                if (ApplySelectedFilterGroup(selectedFilterGroupViewModel))
+                {
+                    selectedGroup = selectedFilterGroupViewModel;
+                }
             }
             
             // Runs after both Ok and Cancel. If no group in the container has a matching id, the
@@ -122,9 +107,69 @@
         }
 
         /// <summary>
+        /// Applies the group chosen in the dialog to the register's document. Returns true when the
+        /// document carries that group afterwards, either because it is applied now or because it
+        /// was applied already, and false when nothing was chosen, the group cannot be resolved or
+        /// the user declines to replace the existing group. If persisting throws, the document's
+        /// previous group id is restored and the exception is rethrown.
+        /// </summary>
+        private bool ApplySelectedFilterGroup(FilterGroupViewModel selectedFilterGroupViewModel)
+        {
+            if (selectedFilterGroupViewModel == null)
+                return false;
+
+            FilterGroupPocoOld filterGroupToApply = GetFilterGroup(selectedFilterGroupViewModel.FilterGroupPoco);
+            if (filterGroupToApply == null)
+                return false;
+
+            // The old id is kept so TryChangeFilterGroupViewModels can be told which group is
+            // being replaced, and so the document can be restored if persisting fails.
+            Guid currentFilterGroupId = ViewModel.DocumentPoco.IdFilterGroup;
+            Guid newFilterGroupId = filterGroupToApply.IdFilterGroup;
+
+            // Re-applying the group the document already has changes nothing, so neither the
+            // confirmation nor the store is needed.
+            if (newFilterGroupId == currentFilterGroupId)
+                return true;
+
+            if (!MayApplyFilterGroups())
+                return false;
+
+            // IdFilterGroup im Document ändern
+            ViewModel.DocumentPoco.IdFilterGroup = newFilterGroupId;
+            try
+            {
+                DaltetecFrameworkClientModulesNavigationExtensionMethods.PersistDocument(
+                    _NavigationCmc, ViewModel.Parent, null, ViewModel, PersistAction.Store);
+            }
+            catch
+            {
+                // The document must not keep a group that was never stored.
+                ViewModel.DocumentPoco.IdFilterGroup = currentFilterGroupId;
+                throw;
+            }
+
+            // FilterGroups setzen
+            int year = _NavigationCmc.SelectedYears.Count == 1 ? _NavigationCmc.SelectedYears.First() : 0;
+            // Before this call, year is the single selected year, or 0 when zero or several
+            // years are selected. For example, selecting only 2021 stores the settings under
+            // key 2021 below.
+            ViewModel.NavigationItemContainerViewModel.TryChangeFilterGroupViewModels(
+                ViewModel.IdFilterGroup,
+                currentFilterGroupId,
+                Daltetec.Framework.Shared.Core.BasicServices.Common.ChangeKind.Change);
+
+            // Overwrites or adds the settings entry for that year key with the container's
+            // current state.
+            _NavigationCmc.CurrentSettings.YearDependentSettings[year] = ((NavigationContainerViewModel)ViewModel.NavigationItemContainerViewModel).GetYearDependentSettings();
+            return true;
+        }
+
+        /// <summary>
         /// Non-user-defined groups are returned unchanged. A user-defined group is swapped for the
         /// cached group that FindFilterGroup returns for a matching DisplayName, so its
-        /// IdFilterGroup is taken from the cache.
+        /// IdFilterGroup is taken from the cache. A null result means the group could not be
+        /// resolved and must not be applied.
         /// </summary>
         private FilterGroupPocoOld GetFilterGroup(FilterGroupPocoOld selectedGroup)
         {
@@ -142,10 +187,14 @@
         }
 
         /// <summary>
-        /// Linear scan by IdFilterGroup that returns the first match, or null.
+        /// Linear scan by IdFilterGroup that returns the first match, or null. A null group, such
+        /// as an empty selection captured before the dialog, never matches.
         /// </summary>
         private FilterGroupViewModelBase FindFilterGroupViewModel(FilterGroupViewModelBase vm)
         {
+            if (vm == null)
+                return null;
+
             foreach (FilterGroupViewModelBase group in ViewModel.NavigationItemContainerViewModel.Groups)
             {
                 if (group.IdFilterGroup == vm.IdFilterGroup)
